The CAEA listing says how many comprobantes each one still has to inform, but there is no way to ask for only the CAEA that have some left, or only those with none. The comprobantes listing has the same gap. Because both are paged, whoever looks for outstanding work has to walk every page.

Both listings should optionally narrow to what is pending or to what is not, using the present meaning of pending. We also want a one-row total: CAEA affected, comprobantes pending and the earliest FECTOPE among them. Existing calls must return what they return today.

QObtenerCAEAs already knows what is pending. It joins each CAEA with its comprobantes and sums a CASE built on the Pendiente condition, so every row carries a pendientes count next to informados. That count is only an output, though. The WHERE filters come from the keys of ColumnasCaea, and an aggregate cannot be compared in a WHERE, so no entry there could express "has something pending". The count has to be tested after grouping.

The comprobantes listing has a different cause for the same gap. Pending is not a single column value: it is ESTADO 0, or ESTADO 2 with an OBSERV that starts with "R-". A filter that matches one column against one value cannot say that. Asking for ESTADO 2 alone would mix the rejected comprobantes with any others in that state, and would miss those not yet sent.

Paging makes this matter. Both methods pass through Paginar, so a caller that discards rows afterwards gets pages of uneven length, some of them empty, and must still read them all to know nothing is left. The narrowing has to happen in the SQL, before the page is cut, and it has to reuse the Pendiente text so that the listing and the count cannot drift apart.

I considered carrying the choice as one more key in the filtros dictionary. That would mean taking the key out before Filtrar sees it, since that method probably maps keys to columns, and converting an object value to a boolean. An optional bool? parameter at the end of each method is plainer and typed: null means no narrowing, true only pending, false only not pending. Calls with three arguments still compile, and with null neither query gets an extra condition. The class is built with just the BEQueries instance, and that does not change either.

The false case hides a trap. Negating Pendiente looks natural, but with ESTADO 2 and a null OBSERV the LIKE is unknown, the whole condition is unknown, and so is its negation. Such a comprobante would show up neither among the pending nor among the rest. I therefore compare a 1 or 0 marker, the same CASE expression the sum already uses, because its ELSE turns unknown into 0. The marker becomes a constant, and the sum of it another, so the pendientes column, the HAVING and the WHERE share one definition. The text of the pendientes column stays exactly the same.

Take a CAEA with three comprobantes: one with ESTADO 0, one with ESTADO 1, and one with ESTADO 2 and OBSERV "R-dato". Today its row shows pendientes 2 and informados 1, and it is listed alongside another CAEA whose comprobantes are all at ESTADO 1, with pendientes 0. With true, only the first comes back, since 2 > 0; with false, only the second; with null, both as now. In the comprobantes listing, true gives the ESTADO 0 and "R-dato" rows of the first CAEA, and false gives its ESTADO 1 row.

A CAEA with no comprobantes at all survives the left join with null X columns. The marker gives 0 for that row, the sum is 0, and the CAEA belongs with those that have nothing pending. That agrees with the pendientes value already shown for it, so I leave it there and do not invent a third category.

The total is a separate query, because a page of rows cannot answer it. It starts from CAEA_X_MOVCONTABLES, joins CAEA, keeps only pending rows and returns the number of distinct CAEA, the number of comprobantes and the minimum FECTOPE. Here the bare Pendiente condition is right, since a WHERE drops unknown just as it drops false. It accepts the same filters as the CAEA listing, so one period can be totalled. With nothing pending the row still comes back, with two zeros and a null date, which whoever reads it must allow for. It assumes the CAEA code identifies each CAEA, which still has to be checked against the table.

Tests should pin the compiled SQL with the new argument omitted to the present text for both listings. Against data, they should cover the mixed CAEA above, a CAEA without comprobantes, and an ESTADO 2 row with a null OBSERV, which must appear under false and never under true. A page size smaller than the number of matching rows would prove that the condition applies before paging. For the total, the case to hold is the empty one.

@@ -31,23 +31,54 @@
         private const string Pendiente = "([X].[ESTADO] = 0 OR ([X].[ESTADO] = 2 AND [X].[OBSERV] LIKE 'R-%'))";
 
         /// <summary>
+        /// 1 si el comprobante está pendiente y 0 si no. A diferencia de negar Pendiente, también da 0 cuando la
+        /// observación es nula o el CAEA no tiene comprobantes.
+        /// </summary>
+        private const string MarcaPendiente = "CASE WHEN " + Pendiente + " THEN 1 ELSE 0 END";
+
+        /// <summary>
+        /// La cantidad de comprobantes pendientes de cada grupo.
+        /// </summary>
+        private const string CantidadPendientes = "SUM(" + MarcaPendiente + ")";
+
+        /// <summary>
         /// Los CAEA con las columnas de Comunes.Models.Contables.EstadoCAEA y la cantidad de comprobantes
         /// pendientes e informados de cada uno; filtrados por las claves de ColumnasCaea, paginados, los más
-        /// nuevos primero.
+        /// nuevos primero. Con pendientes en true, sólo los que tienen algún comprobante pendiente; en false,
+        /// sólo los que no tienen ninguno; en null, todos.
         /// </summary>
-        public SQLResult QObtenerCAEAs(Dictionary<string, object> filtros, int nroPagina, int nRegistros)
+        public SQLResult QObtenerCAEAs(Dictionary<string, object> filtros, int nroPagina, int nRegistros, bool? pendientes = null)
         {
             Query q = new Query("CAEA AS C")
                 .LeftJoin("CAEA_X_MOVCONTABLES AS X", j => j.On("X.PERIODO", "C.PERIODO").On("X.ORDEN", "C.ORDEN"))
                 .Select("C.PERIODO AS periodo", "C.ORDEN AS orden", "C.CAEA AS caea", "C.FECDESDE AS fecdesde",
                         "C.FECHASTA AS fechasta", "C.FECTOPE AS fectope", "C.FECPROCESO AS fecproceso",
                         "C.OBSERVA AS observa", "C.SINMOV AS SinMov")
-                .SelectRaw("SUM(CASE WHEN " + Pendiente + " THEN 1 ELSE 0 END) AS pendientes")
+                .SelectRaw(CantidadPendientes + " AS pendientes")
                 .SelectRaw("SUM(CASE WHEN [X].[ESTADO] = 1 THEN 1 ELSE 0 END) AS informados")
                 .GroupBy("C.PERIODO", "C.ORDEN", "C.CAEA", "C.FECDESDE", "C.FECHASTA", "C.FECTOPE", "C.FECPROCESO", "C.OBSERVA", "C.SINMOV")
                 .OrderByDesc("C.PERIODO", "C.ORDEN");
             BEQueries.Filtrar(q, filtros, ColumnasCaea);
+            if (pendientes.HasValue)
+                q.HavingRaw(CantidadPendientes + (pendientes.Value ? " > 0" : " = 0"));
             return Q.Compilar(BEQueries.Paginar(q, nroPagina, nRegistros));
+        }
+
+        /// <summary>
+        /// Una sola fila con lo que falta informar: la cantidad de CAEA con comprobantes pendientes, la de esos
+        /// comprobantes y el primer FECTOPE de esos CAEA (nulo si no hay pendientes); filtrados por las claves
+        /// de ColumnasCaea.
+        /// </summary>
+        public SQLResult QResumirPendientes(Dictionary<string, object> filtros)
+        {
+            Query q = new Query("CAEA_X_MOVCONTABLES AS X")
+                .Join("CAEA AS C", j => j.On("C.PERIODO", "X.PERIODO").On("C.ORDEN", "X.ORDEN"))
+                .SelectRaw("COUNT(DISTINCT [C].[CAEA]) AS caeas")
+                .SelectRaw("COUNT(*) AS pendientes")
+                .SelectRaw("MIN([C].[FECTOPE]) AS fectope")
+                .WhereRaw(Pendiente);
+            BEQueries.Filtrar(q, filtros, ColumnasCaea);
+            return Q.Compilar(q);
         }
 
         /// <summary>
@@ -55,8 +86,9 @@
         /// asiento, comprobante y número, titular, total, estado y observación del informe, el código AFIP del
         /// comprobante (TBL_COMPRO_IVA por comprobante y letra, la última del número) y el punto de venta (los
         /// cuatro primeros dígitos del número); filtrados por las claves de ColumnasComprobantes, paginados.
+        /// Con pendientes en true, sólo los pendientes de informar; en false, sólo los demás; en null, todos.
         /// </summary>
-        public SQLResult QObtenerComprobantesConCAEA(Dictionary<string, object> filtros, int nroPagina, int nRegistros)
+        public SQLResult QObtenerComprobantesConCAEA(Dictionary<string, object> filtros, int nroPagina, int nRegistros, bool? pendientes = null)
         {
             Query q = new Query("CAEA_X_MOVCONTABLES AS X")
                 .Join("CAEA AS C", j => j.On("C.PERIODO", "X.PERIODO").On("C.ORDEN", "X.ORDEN"))
@@ -68,6 +100,8 @@
                 .SelectRaw("CAST(SUBSTRING([M].[NROCOM] FROM 1 FOR 4) AS SMALLINT) AS ptovta")
                 .OrderBy("X.PERIODO", "X.ORDEN", "X.ASIENT");
             BEQueries.Filtrar(q, filtros, ColumnasComprobantes);
+            if (pendientes.HasValue)
+                q.WhereRaw(MarcaPendiente + (pendientes.Value ? " = 1" : " = 0"));
             return Q.Compilar(BEQueries.Paginar(q, nroPagina, nRegistros));
         }
     }
